Loading a shop from saved data does not fully replace what the shop already holds. When the loader runs on a shop that already has lots, the saved lots are appended to the old ones. When the save has no timer, a timer left over from before stays in place and blocks trading. A save that holds only one lot is kept as it is, and the shop menu then fails when it looks up the second lot. After a load, a shop should reflect exactly what was saved, and a shop should always end up with two usable lots.

The JSON overload of init is the only place where saved shop state comes back into memory. For cars it is reached through the car's own load, which passes the "job" field, or an empty object when that field is missing. It handles the lots and the timer in ways that do not match. If "jobs" is present, each entry is turned into a TraderLot and added to currentJobs with no reset first. The list is cleared only in the else branch, when the save has no jobs. So the code already expects currentJobs might be non-empty when the loader runs, yet it throws the old content away only in the case where nothing replaces it.

Take a shop that already holds two lots and receives a save with two jobs. Today it ends with four. Indices 0 and 1 are still the old lots, and those are the two that checkActive and the shop menu use. The loaded lots sit at 2 and 3, where nobody looks. serialize then writes all four back, so the stale pair survives the next save too.

The timer has the same problem. nextTime changes only when the save has a "time" field. serialize writes "time" only when nextTime lies in the future, so a missing field means there was no running timer. The loader ignores that meaning and keeps whatever nextTime the object already had. Say a shop carries nextTime equal to now plus 100 from earlier, and the save has no "time". It keeps a live timer for another 100 seconds, startTrade returns at its first check, and the menu shows a countdown for a trade that is not running. With the change, a missing field sets nextTime to -1. That is the same "no timer" value the field starts with and that Update sets when a timer ends.

The third weakness is the lot count. storeRecount always builds exactly two lots, and checkActive sets currentJobs[0] and currentJobs[1] without checking. The shop menu also reads currentJobs[1].active right after calling checkActive. The loader, however, accepts any number of saved jobs. The only regeneration test anywhere is "null or Count == 0", both in the visual init and in the car branch of the JSON init. A save with a single job gets past both tests. The shop keeps one lot, and the first checkActive call fails with an index out of range. That makes the shop unusable until the save is somehow rewritten.

I want one definition of "the lots are usable" that both loaders and checkActive share. A private property that is true when the list exists, has at least two entries, and neither of the first two is null states exactly what the indexing code needs. I use "at least two" and not "exactly two" on purpose. A save with more entries is odd but does no harm today, because only the first two are shown. Regenerating it would throw away lots the player already saw, and this task does not ask for that. Fewer than two is the case that actually fails.

When the lots are not usable, the repair is storeRecount and not padding the list. storeRecount is the only code that knows the rule for lot 1: it is generated at the car's level when that level is high enough, and otherwise at carLevel with active set to false. A padded second lot made any other way would break that rule. storeRecount also sets needResave, so the repaired pair gets written at the next serialize instead of the cached broken JSON being reused.

Putting the same check at the top of checkActive covers shops whose list became short by some route other than loading. checkActive already calls myCar, so the extra storeRecount call depends on nothing new. After the repair, the two lines that set active behave as before. For a healthy shop the check is false and nothing changes, and that is by far the usual case.

In the loader, I reset the list first, creating it if it is null, and then fill it from "jobs" when present. The old else branch becomes redundant and goes away, because the reset always happens. The timer gets an explicit else. The comment before the isCar split now says that missing or incomplete lots are regenerated, not only empty ones, and the car branch uses the shared property in place of the count-zero test. Non-car shops still pass through the visual init, whose check now uses the same property, so both kinds of shop follow one rule.

Some edge cases matter. The car passes an empty JSON object when its "job" field is missing. Under the new lines that empty object clears the lots, sets nextTime to -1, and regenerates through storeRecount. A truly fresh car gets that same end state today, since the field initialiser is -1 and the empty list triggers storeRecount. A save with "time" but no "jobs" is normal for a shop saved during a trade. It loads the future time, gets fresh lots as before, and Update regenerates again when the timer ends. A saved time that has already passed by load time still works as it does now. The visual init shows the ready bubble because nextTime is below Clocks.time, and the next Update expires the timer.

Nothing here changes the stored format. serialize is untouched, and the loader still reads the same "slot", "jobs" and "time" fields. Callers that construct or clone a shop see no difference. GetClone already gives every clone its own empty list, so the first load into a clone behaves exactly as before. The difference shows up only on a repeated load into the same object, on a save without "time" loaded over a running timer, and on saves with fewer than two jobs.

A test should load a shop twice from the same two-job save and assert that currentJobs.Count is 2 and that lot 0 is the freshly loaded one. It should load a save without "time" into a shop whose nextTime lies in the future and assert nextTime is -1. It should load a save with a single job and assert that two lots exist and that checkActive does not throw. Finally, it should cut a healthy shop's list down to one lot, call checkActive, and assert there are two lots again and that lot 1's active flag matches the car's level against carLevel.

@@ -151,8 +151,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when lots 0 and 1 both exist, which checkActive and the shop menu rely on.
+	/// </summary>
+	private bool lotsReady
+	{
+		get
+		{
+			return currentJobs != null && currentJobs.Count >= 2 && currentJobs[0] != null && currentJobs[1] != null;
+		}
+	}
+
 	public void checkActive()
 	{
+		// A list that lacks a lot, for example from damaged save data, is regenerated before it
+		// is indexed.
+		if (!lotsReady)
+		{
+			storeRecount();
+		}
 		currentJobs[0].active = true;
 		currentJobs[1].active = myCar.level >= carLevel;
 	}
@@ -243,7 +260,7 @@
 		pos = new Vector2((float)Visuals.GetMember("x").GetNumber(), (float)Visuals.GetMember("y").GetNumber());
 		revert = (bool)Visuals.GetMember("reverse");
 		freeTables = new List<int>();
-		if (currentJobs == null || currentJobs.Count == 0)
+		if (!lotsReady)
 		{
 			storeRecount();
 		}
@@ -285,6 +302,16 @@
 			string[] slot = lastSave.GetField("slot").str.Split('_');
 			mySlot = new Vector2(int.Parse(slot[0]), int.Parse(slot[1]));
 		}
+		// Loading replaces what is in memory, so lots and a timer from an earlier load do not
+		// survive into this one.
+		if (currentJobs == null)
+		{
+			currentJobs = new List<TraderLot>();
+		}
+		else
+		{
+			currentJobs.Clear();
+		}
 		if (lastSave.HasField("jobs"))
 		{
 			foreach (JSONObject item in lastSave.GetField("jobs").list)
@@ -292,21 +319,23 @@
 				currentJobs.Add(new TraderLot(item, myGoods));
 			}
 		}
-		else if (currentJobs != null && currentJobs.Count > 0)
-		{
-			currentJobs.Clear();
-		}
+		// serialize writes "time" only while the timer lies in the future, so a missing field
+		// means no timer.
 		if (lastSave.HasField("time"))
 		{
 			nextTime = long.Parse(lastSave.GetField("time").str);
 		}
-		// Non-car shops regenerate empty lots inside the visual init; cars have no visual init
-		// here and regenerate directly.
+		else
+		{
+			nextTime = -1L;
+		}
+		// Non-car shops regenerate missing or incomplete lots inside the visual init; cars have
+		// no visual init here and regenerate directly.
 		if (!isCar)
 		{
 			init(newID, (Scaleform.Value)null);
 		}
-		else if (currentJobs == null || currentJobs.Count == 0)
+		else if (!lotsReady)
 		{
 			storeRecount();
 		}
